When the main league screen fails to load, the spinner disappears and nothing records why. A failed ranking request and a ranking that cannot be listed look identical. Each failure should leave a warning in the Unity log naming the league and which step failed.

There are two ways for this screen to give up: the failure callback passed to GetLeagueRankingInfoNowOrLater, and the FailLoad override. Both do exactly the same thing today: hide the "Leagues_MainView" spinner and call setInitialized(false). Neither leaves a trace, so anyone looking at a log after a blank league screen cannot tell whether the request failed or the ranking arrived and could not be used. FailLoad is probably called by the base list in that second case, which is worth confirming against the base class.

Since the two bodies are already duplicates, I would rather give them one shared failure path that takes the league id and a reason than paste a log call into each. The callback can use idLeague directly, because the delegate captures it. FailLoad has no parameter, so the id has to be remembered when the load starts. Reading the current league id again from the service is the tempting shortcut, but LoadLeague accepts any id and is protected, so that could name the wrong league. The assignment must come before the request, because the "NowOrLater" in the method name suggests that a callback may run immediately.

Take league 42. If its request fails today, the spinner hides, the view is marked uninitialized and the log stays empty. Afterwards the same two calls still happen, preceded by "Leagues_MainView: league 42 is not shown, the ranking request failed." If FailLoad runs instead, the message ends with "its ranking could not be loaded into the list." I choose a warning over an error because a lost connection is an ordinary event on a phone, and I log first so the message survives if hiding the spinner throws.

One limit remains: if two loads overlap, FailLoad names the most recently requested league, while the request callback always names its own. A test should trigger each path with a known id, expect the matching warning once, and check that the spinner is still hidden and setInitialized still receives false. The successful path should produce no warning from here.

@@ -42,6 +42,11 @@
     private GameObject _logo;
 
     /// <summary>
+    /// The league most recently requested by LoadLeague, named by FailLoad in its warning.
+    /// </summary>
+    private long _requestedLeagueId;
+
+    /// <summary>
     /// The local player's list row, set by IsMe and read by GetBounds.
     /// </summary>
     private Leagues_MainView_PlayerInstance _entry;
@@ -102,11 +107,12 @@
 
     protected void LoadLeague(long idLeague, UnityEngine.Events.UnityAction endLoad = null) 
     {
+        // Set before the request, because its callbacks may run immediately.
+        _requestedLeagueId = idLeague;
         Svc<SvcLeagueHistory>.Instance.GetLeagueRankingInfoNowOrLater(idLeague,
             new UnityEngine.Events.UnityAction<wordox.model.dto.LeagueClientRankingDto>(OnLeagueDataObtained),
             delegate {
-                Svc<SvcSpinner>.Instance.hideSpinner("Leagues_MainView", false, true);
-                setInitialized(false);
+                AbortLoad(idLeague, "the ranking request failed.");
             });
     }
     
@@ -138,6 +144,15 @@
 
     protected override void FailLoad()
     {
+        AbortLoad(_requestedLeagueId, "its ranking could not be loaded into the list.");
+    }
+
+    /// <summary>
+    /// Common end of every failed load: logs the league and the reason, then hides the spinner.
+    /// </summary>
+    private void AbortLoad(long idLeague, string reason)
+    {
+        Debug.LogWarning("Leagues_MainView: league " + idLeague + " is not shown, " + reason);
         Svc<SvcSpinner>.Instance.hideSpinner("Leagues_MainView", false, true);
         setInitialized(false);
     }
